The trigger list response only carries the raw scheduler fields. Any client that wants to show a readable trigger list has to work the useful facts out itself: the short trigger type name, whether the trigger is outside its start/end window, how long until the next run or since the last one, how many runs or errors remain before a limit is hit, and the longest time retries can take. Every consumer repeats this, and they get it wrong in different ways. Each list item should carry these derived values, read-only, next to the raw fields they come from.

Today the response is a flat carrier. Every property is an auto-property with a getter and setter, mirroring stored trigger state: `TriggerType` as a string, `StartTime`/`EndTime`/`LastRunTime`/`NextRunTime` as nullable `DateTime`, counters such as `NumberOfRuns` and `MaxNumberOfRuns` as `long`, and `NumRetries`/`RetryTimeout` as `int`. Nothing is derived. A list screen can show the raw values, but it cannot answer "is this trigger about to stop?" without reimplementing the scheduler's conventions itself.

The gap is sharpest for the limits. The trigger's list shape does not say what `MaxNumberOfRuns` or `MaxNumberOfErrors` mean when they are zero. The scheduler probably treats zero or less as "no limit". A client that naively subtracts shows "-7 runs remaining" for an unlimited trigger. The same goes for the time window: `StartTime` and `EndTime` are nullable. A null bound means "open", not "expired", and that is easy to get backwards.

I'll make the response compute these facts itself, as get-only properties placed right after the raw fields they depend on. They use the same `Display`/`DisplayName` attributes and comment style as the rest of the class, so they show up like any other column. I considered a separate helper or extension class that a controller calls before serialising. That would split one list item's meaning across two places. Get-only properties on the response are serialised by default, so every endpoint returning this type gains the fields without touching the endpoints. I also keep them `virtual`, matching every other member here.

The first addition sits after `TriggerType`: a short type name that drops everything up to the last dot. For "Furion.Schedule.PeriodTrigger" the value becomes "PeriodTrigger", while today a client only gets the full string. If `TriggerType` is null or whitespace it is returned unchanged, and a name without a dot is returned whole. `AssemblyName` is kept separately, so I don't try to strip any assembly suffix from the type string.

After `EndTime` come two window flags and their combination. `IsBeforeStartTime` is true only when `StartTime` has a value in the future. `IsAfterEndTime` is true only when `EndTime` has a value in the past. `IsWithinTimeWindow` is neither. A null bound therefore never makes a trigger look out of window. For example, `StartTime` null and `EndTime` yesterday gives `IsAfterEndTime` true and `IsWithinTimeWindow` false. With both null, both flags are false and the trigger is in window.

After `NextRunTime` I add two countdown-style values in whole seconds. `SecondsUntilNextRun` is null when `NextRunTime` is null and is clamped at zero once the time has passed. A stale list item whose next run was a moment ago reads 0, not a negative number. It rounds up, so 1.2 seconds away reads 2 rather than 1. `SecondsSinceLastRun` mirrors it: null without a `LastRunTime`, floored, and clamped at zero in case of small clock differences.

After `MaxNumberOfRuns` come `RemainingNumberOfRuns` and `HasReachedMaxNumberOfRuns`. With `MaxNumberOfRuns` 10 and `NumberOfRuns` 7, the values are 3 and false. With `NumberOfRuns` 12 they are 0 (clamped, not -2) and true. With `MaxNumberOfRuns` 0, remaining is null and the flag is false, so "unlimited" is a distinct value rather than a misleading number. I write the null branch as `(long?)null` so the conditional compiles without relying on target typing. The error counters after `MaxNumberOfErrors` get the identical pair, `RemainingNumberOfErrors` and `HasReachedMaxNumberOfErrors`, with the same zero-means-unlimited reading.

After `RetryTimeout` I add `MaxRetryDuration`, the product of retries and interval in milliseconds. Both operands are `int`, so I widen to `long` before multiplying. A large retry count times a large timeout must not overflow silently. If either value is zero or negative the result is 0. With `NumRetries` 3 and `RetryTimeout` 1000 the result is 3000. Today a client has to multiply the two itself.

All time comparisons use `DateTime.Now`, because the stored times are probably local times produced by the scheduler. If the scheduler is configured for UTC timestamps, the countdowns and window flags would be shifted by the offset. That still has to be checked against how the times are written. The values are also evaluated at the moment of reading, normally at serialisation, so they describe the response at the time it is built and do not track later changes. That is what a list snapshot wants.

Nothing else changes. Existing properties, their defaults (including `Status` defaulting to `TriggerStatus.Ready`) and attributes stay as they are. The new members have no setters, so a payload posted back into this type simply ignores them. An object-mapper that fills this response from the entity probably skips members without setters. It is still worth confirming that no strict mapping validation complains about destination members it cannot map. Callers will notice only that each serialised item now carries extra fields.

A test should pin down the boundary cases rather than the happy path. Cover a limit of zero (null remaining, flag false) and a counter equal to the limit (remaining 0, flag true). Cover a counter above the limit (still 0, not negative), null start and end times (in window), and a `NextRunTime` in the past (0, not negative). Add a retry product whose `int` multiplication would overflow, which should come out as the correct `long`. For the type name, cover a dotted name, a name without dots, and null.

@@ -34,6 +34,20 @@
 	public virtual string TriggerType { get; set; }
 
     /// <summary>
+    /// 触发器类型名称（不含命名空间）
+    /// </summary>
+	[Display(Name = "触发器类型名称"), DisplayName("触发器类型名称")]
+	public virtual string TriggerTypeName
+	{
+		get
+		{
+			if (string.IsNullOrWhiteSpace(TriggerType)) return TriggerType;
+			var index = TriggerType.LastIndexOf('.');
+			return index < 0 ? TriggerType : TriggerType.Substring(index + 1);
+		}
+	}
+
+    /// <summary>
     /// 程序集
     /// </summary>
 	[Display(Name = "程序集"), DisplayName("程序集")]
@@ -70,6 +84,24 @@
 	public virtual DateTime? EndTime { get; set; }
 
     /// <summary>
+    /// 是否尚未到达起始时间
+    /// </summary>
+	[Display(Name = "是否尚未到达起始时间"), DisplayName("是否尚未到达起始时间")]
+	public virtual bool IsBeforeStartTime => StartTime.HasValue && StartTime.Value > DateTime.Now;
+
+    /// <summary>
+    /// 是否已超过结束时间
+    /// </summary>
+	[Display(Name = "是否已超过结束时间"), DisplayName("是否已超过结束时间")]
+	public virtual bool IsAfterEndTime => EndTime.HasValue && EndTime.Value < DateTime.Now;
+
+    /// <summary>
+    /// 是否处于起止时间范围内
+    /// </summary>
+	[Display(Name = "是否处于起止时间范围内"), DisplayName("是否处于起止时间范围内")]
+	public virtual bool IsWithinTimeWindow => !IsBeforeStartTime && !IsAfterEndTime;
+
+    /// <summary>
     /// 最近运行时间
     /// </summary>
 	[Display(Name = "最近运行时间"), DisplayName("最近运行时间")]
@@ -82,6 +114,34 @@
 	public virtual DateTime? NextRunTime { get; set; }
 
     /// <summary>
+    /// 距离下一次运行剩余秒数
+    /// </summary>
+	[Display(Name = "距离下一次运行剩余秒数"), DisplayName("距离下一次运行剩余秒数")]
+	public virtual long? SecondsUntilNextRun
+	{
+		get
+		{
+			if (!NextRunTime.HasValue) return null;
+			var seconds = (long)Math.Ceiling((NextRunTime.Value - DateTime.Now).TotalSeconds);
+			return seconds < 0 ? 0 : seconds;
+		}
+	}
+
+    /// <summary>
+    /// 距离最近运行已过秒数
+    /// </summary>
+	[Display(Name = "距离最近运行已过秒数"), DisplayName("距离最近运行已过秒数")]
+	public virtual long? SecondsSinceLastRun
+	{
+		get
+		{
+			if (!LastRunTime.HasValue) return null;
+			var seconds = (long)Math.Floor((DateTime.Now - LastRunTime.Value).TotalSeconds);
+			return seconds < 0 ? 0 : seconds;
+		}
+	}
+
+    /// <summary>
     /// 触发次数
     /// </summary>
 	[Display(Name = "触发次数"), DisplayName("触发次数")]
@@ -94,6 +154,18 @@
 	public virtual long MaxNumberOfRuns { get; set; }
 
     /// <summary>
+    /// 剩余触发次数（不限制时为空）
+    /// </summary>
+	[Display(Name = "剩余触发次数"), DisplayName("剩余触发次数")]
+	public virtual long? RemainingNumberOfRuns => MaxNumberOfRuns <= 0 ? (long?)null : Math.Max(MaxNumberOfRuns - NumberOfRuns, 0);
+
+    /// <summary>
+    /// 是否已达到最大触发次数
+    /// </summary>
+	[Display(Name = "是否已达到最大触发次数"), DisplayName("是否已达到最大触发次数")]
+	public virtual bool HasReachedMaxNumberOfRuns => MaxNumberOfRuns > 0 && NumberOfRuns >= MaxNumberOfRuns;
+
+    /// <summary>
     /// 出错次数
     /// </summary>
 	[Display(Name = "出错次数"), DisplayName("出错次数")]
@@ -106,6 +178,18 @@
 	public virtual long MaxNumberOfErrors { get; set; }
 
     /// <summary>
+    /// 剩余可出错次数（不限制时为空）
+    /// </summary>
+	[Display(Name = "剩余可出错次数"), DisplayName("剩余可出错次数")]
+	public virtual long? RemainingNumberOfErrors => MaxNumberOfErrors <= 0 ? (long?)null : Math.Max(MaxNumberOfErrors - NumberOfErrors, 0);
+
+    /// <summary>
+    /// 是否已达到最大出错次数
+    /// </summary>
+	[Display(Name = "是否已达到最大出错次数"), DisplayName("是否已达到最大出错次数")]
+	public virtual bool HasReachedMaxNumberOfErrors => MaxNumberOfErrors > 0 && NumberOfErrors >= MaxNumberOfErrors;
+
+    /// <summary>
     /// 重试次数
     /// </summary>
 	[Display(Name = "重试次数"), DisplayName("重试次数")]
@@ -116,6 +200,12 @@
     /// </summary>
 	[Display(Name = "重试间隔时间(ms)"), DisplayName("重试间隔时间(ms)")]
 	public virtual int RetryTimeout { get; set; }
+
+    /// <summary>
+    /// 最长重试耗时(ms)
+    /// </summary>
+	[Display(Name = "最长重试耗时(ms)"), DisplayName("最长重试耗时(ms)")]
+	public virtual long MaxRetryDuration => NumRetries <= 0 || RetryTimeout <= 0 ? 0 : (long)NumRetries * RetryTimeout;
 
     /// <summary>
     /// 是否立即启动
